ImageUrl on DorritixImage can be set or bound, but nothing happens: no picture appears, ImageLoaded subscribers hear nothing and DrawingImage stays empty. Setting ImageUrl should load and show the picture, whether it is an application resource, a local file or a web address. Once the picture is ready, it should be sized according to RealSize, DrawingImage should hold a copy with PropertyChanged raised for it, and ImageLoaded should fire. A failed load should be logged and leave the small 16 by 16 box, which a later address releases. Changing or clearing ImageUrl must drop the previous address's picture, while a directly assigned Source stays until a loaded picture replaces it.

The gap is plain in OnImageUrlChanged: it receives the new address and has an empty body. A caller can write ImageUrl, read the same string back, and the control still shows nothing new. The property is documented as holding the image address, so people will reasonably expect it to do the job of loading, and a silent no-op is the worst way to let them down.

The pieces around it suggest what was meant. DorritixImageLoaded applies the sizing and then calls SetBitmapImageToDrawingImage, but it ends there, so a handler stored in _imageLoadedHandler is not told from that place. The ErrorHandler overload that takes ExceptionEventArgs has exactly the shape of a bitmap download failure handler, and it is empty too. I want to join these parts into one path rather than build a second one beside them.

The obvious shortcut is to build a BitmapImage from the string and assign it to Source at once. I decide against that because a web picture is not there yet when EndInit returns, so the sizing and the copy would work on an unfinished bitmap. Instead I keep the bitmap in a field, make it the Source only when it is complete, and then run DorritixImageLoaded. With OnLoad caching, a local picture is read completely during EndInit, which also means the file is not held open afterwards.

Pictures that need no download are complete straight away, and it is tempting to finish them inside the property callback. In markup, though, ImageUrl may come before RealSize or before the event handler, and finishing early would miss both. I therefore queue the last step on the dispatcher at DataBind priority, which runs after the current call has returned and before rendering. The price is that Source is not yet set on the line after ImageUrl is assigned, and code that needs the picture should wait for ImageLoaded.

The next trap is an address that changes while the first one is still loading, as happens with bound, recycled list items. Releasing the previous address removes its download handlers, and the final step compares its bitmap with the one currently kept, so a queued completion for an old address does nothing. I remove handlers only if the bitmap is not frozen, because a consumer may freeze a finished Source and a frozen object refuses changes to its events.

Source itself can also be assigned directly, and I do not want ImageUrl to destroy that picture without having something to show. Releasing therefore clears Source only when it is the very bitmap that ImageUrl loaded. A directly assigned picture then acts as a placeholder during the download and survives a failure, although inside the small box. One consequence I accept is that a Source assigned while a download is running is replaced when that download finishes.

Sizing needs care. DorritixImageLoaded currently calls OnRealSizeChange, which probably pins the rendered height and width when RealSize is false. A picture that has just become the Source has not been laid out, so the rendered size is zero or belongs to whatever was there before. Pinning it would collapse the new picture or give it the wrong proportions. At load time I set only the limits and leave Height and Width automatic, and I keep the existing rule of skipping this for StretchDirection UpOnly.

Take an ImageUrl of "images/logo.png" naming a 40 by 30 resource, with RealSize false and the default stretch. Today the callback returns without doing anything, so Source is untouched and DrawingImage stays null. With the new path, MaxHeight and MaxWidth become 16, Height and Width become NaN, and layout fits the picture as 16 by 12. DrawingImage reports 40 by 30, which is what makes it useful for measuring. With RealSize true the limits are infinite, and the picture takes its natural size where its container sets no bounds.

The copy needs a different source of bytes. SetBitmapImageToDrawingImage asks Application.GetResourceStream for the address, which serves application resources but rejects an ordinary web or file address. Encoding the bitmap that has already been decoded into a PNG in memory works for every address and reads nothing a second time. It costs some time and memory for large pictures, and PNG keeps the pixels intact. The memory stream has to stay open, because GDI+ expects the stream behind an image to live as long as the image does.

If that encoding fails, I still want the picture on screen. The exception is logged, DrawingImage is null and ImageLoaded is raised all the same, since the picture did load. I assign the copy after the try block so that an exception thrown by a PropertyChanged subscriber is not mistaken for an encoding failure. I also do not dispose the previous copy when it is replaced, because a caller may still hold the object it got from DrawingImage.

Failures arrive in two ways. A malformed address or a missing file throws while the bitmap is being initialised, and a web picture reports through DownloadFailed or DecodeFailed. Both should log the message and end in the same state, so the existing box code becomes something that both paths and the routed ErrorHandler can share. For an ImageUrl of "missing.png" with no such resource, nothing happens today; afterwards the message is logged, all four size properties are 16 and ImageLoaded is not raised.

The box must not outlive the address that caused it. The load-time sizing is skipped for UpOnly, so without further care a control with that setting would stay at 16 by 16 after one bad address, however many good ones follow. I record that the box is in force and lift it when the address next changes, restoring the cap for RealSize false and no limit otherwise. An explicit Height or Width set before the failure is not restored, and RealSize sizing on a successful load also replaces explicit dimensions unless the direction is UpOnly.

DrawingImage is an ordinary property, so anything bound to it needs PropertyChanged when the copy appears or goes away. I raise it only when the reference really changes, which keeps clearing an already empty copy silent. ImageUrl is a dependency property and already reports its own changes to bindings. The comments that speak of a resource stream and of the old sizing order stop being true, so they have to be reworded along with the code.

Tests need an STA thread and a pumped dispatcher. They should pin down that a resource address ends with Source set, DrawingImage at the pixel size and one ImageLoaded call, and that RealSize false gives limits of 16 with automatic Height and Width even when it is assigned after ImageUrl. Two addresses set in a row should raise ImageLoaded once, for the second. A bad address followed by a good one should lose the box, including with UpOnly, and clearing ImageUrl should empty DrawingImage and Source while leaving a directly assigned Source alone.

@@ -1,9 +1,11 @@
 /*
  * An Image subclass that adjusts its size limits from the RealSize property and keeps a
- * System.Drawing copy of its bitmap resource for measuring. RealSize changes pass through a static
- * callback into OnRealSizeChange. When a DorritixImage sender with a BitmapImage Source reaches
- * DorritixImageLoaded, the sizing is reapplied and SetBitmapImageToDrawingImage fills _odi, which
- * DrawingImage exposes. ImageSize only stores and returns a Size in this class.
+ * System.Drawing copy of its loaded bitmap for measuring. RealSize changes pass through a static
+ * callback into OnRealSizeChange. ImageUrl changes load a BitmapImage, which becomes the Source
+ * once it is complete. When a DorritixImage sender with a BitmapImage Source reaches
+ * DorritixImageLoaded, the sizing is reapplied, SetBitmapImageToDrawingImage fills _odi, which
+ * DrawingImage exposes, and ImageLoaded is raised. ImageSize only stores and returns a Size in
+ * this class.
  */
 namespace Dorritix.SmartClient.Framework.Presentation.Controls
 {
@@ -16,7 +18,7 @@
 	using System.Windows.Controls;
 	using System.Windows.Media;
 	using System.Windows.Media.Imaging;
-	using System.Windows.Resources;
+	using System.Windows.Threading;
 	using log4net;
 
 	/// <summary>
@@ -25,8 +27,8 @@
 	public class DorritixImage : Image, INotifyPropertyChanged
 	{
 		/// <summary>
-		/// One logger shared by all instances; it records exceptions raised while reading the
-		/// resource stream.
+		/// One logger shared by all instances; it records exceptions raised while loading the
+		/// image behind ImageUrl or copying it for DrawingImage.
 		/// </summary>
 		private static readonly ILog log = LogManager.GetLogger(typeof(DorritixImage));
 		/// <summary>
@@ -36,10 +38,19 @@
 		private EventHandler _imageLoadedHandler;
 		private Size _imgSize;
 		/// <summary>
-		/// System.Drawing copy of the current bitmap resource; it stays null until a read succeeds
-		/// and is reset to null when a read throws.
+		/// System.Drawing copy of the loaded bitmap; it stays null until a copy succeeds and is
+		/// reset to null when ImageUrl changes or copying throws.
 		/// </summary>
 		private System.Drawing.Image _odi;
+		/// <summary>
+		/// Bitmap created for the current ImageUrl, from the start of its load until the address
+		/// changes or the load fails.
+		/// </summary>
+		private BitmapImage _urlImage;
+		/// <summary>
+		/// True while the fixed box of a failed load is in force.
+		/// </summary>
+		private bool _errorSize;
 		/// <summary>
 		/// Reentrancy guard that is true only while OnRealSizeChange writes size properties, so a
 		/// nested call made during those writes does nothing.
@@ -93,7 +104,9 @@
 		}
 
 		/// <summary>
-		/// Gets or sets the value of image URLA
+		/// Gets or sets the address of the image to load. The loaded image becomes the Source and
+		/// ImageLoaded is raised, both after the setter has returned. A null or empty value removes
+		/// the image loaded before.
 		/// </summary>
 		public string ImageUrl
 		{
@@ -185,6 +198,114 @@
 
 		private void OnImageUrlChanged(string imageUrl)
 		{
+			this.ReleaseUrlImage();
+			if (string.IsNullOrEmpty(imageUrl))
+			{
+				return;
+			}
+
+			BitmapImage image = new BitmapImage();
+			try
+			{
+				image.BeginInit();
+				// OnLoad reads local images completely here, so their files are not kept open.
+				image.CacheOption = BitmapCacheOption.OnLoad;
+				image.UriSource = new Uri(imageUrl, UriKind.RelativeOrAbsolute);
+				image.EndInit();
+			}
+			catch (Exception e)
+			{
+				log.Error(e.Message);
+				this.SetErrorSize();
+				return;
+			}
+
+			this._urlImage = image;
+			if (image.IsDownloading)
+			{
+				image.DownloadCompleted += this.UrlImageDownloadCompleted;
+				image.DownloadFailed += this.ErrorHandler;
+				image.DecodeFailed += this.ErrorHandler;
+			}
+			else
+			{
+				// Deferred so that properties and handlers set right after ImageUrl, as in
+				// markup, are in place before the image is shown.
+				this.Dispatcher.BeginInvoke(DispatcherPriority.DataBind, new Action<BitmapImage>(this.ShowUrlImage), image);
+			}
+		}
+
+		/// <summary>
+		/// Drops everything that belongs to the previous address. A Source that was assigned
+		/// directly is left alone.
+		/// </summary>
+		private void ReleaseUrlImage()
+		{
+			BitmapImage image = this._urlImage;
+			this._urlImage = null;
+			if (image != null)
+			{
+				// A frozen bitmap has finished loading and does not allow its events to change.
+				if (!image.IsFrozen)
+				{
+					image.DownloadCompleted -= this.UrlImageDownloadCompleted;
+					image.DownloadFailed -= this.ErrorHandler;
+					image.DecodeFailed -= this.ErrorHandler;
+				}
+
+				if (object.ReferenceEquals(this.Source, image))
+				{
+					this.Source = null;
+				}
+			}
+
+			if (this._errorSize)
+			{
+				this._errorSize = false;
+				this.ReapplySize();
+			}
+
+			this.SetDrawingImage(null);
+		}
+
+		private void UrlImageDownloadCompleted(object sender, EventArgs e)
+		{
+			this.ShowUrlImage(this._urlImage);
+		}
+
+		private void ShowUrlImage(BitmapImage image)
+		{
+			// A deferred call may arrive after the address has changed again.
+			if (image != null && object.ReferenceEquals(image, this._urlImage))
+			{
+				this.Source = image;
+				this.DorritixImageLoaded(this, EventArgs.Empty);
+			}
+		}
+
+		/// <summary>
+		/// Sets the limits that belong to RealSize and leaves Height and Width automatic.
+		/// </summary>
+		private void ReapplySize()
+		{
+			bool capped = !this.RealSize && this.StretchDirection != StretchDirection.UpOnly;
+			this.MaxHeight = capped ? 16 : double.PositiveInfinity;
+			this.MaxWidth = this.MaxHeight;
+			this.Height = double.NaN;
+			this.Width = double.NaN;
+		}
+
+		private void SetDrawingImage(System.Drawing.Image drawingImage)
+		{
+			if (!object.ReferenceEquals(this._odi, drawingImage))
+			{
+				// The old copy is not disposed because a caller may still be using it.
+				this._odi = drawingImage;
+				if (this._propertyChanged != null)
+				{
+					this._propertyChanged(this, new PropertyChangedEventArgs("DrawingImage"));
+				}
+			}
 		}
 
 		private void SetBitmapImageToDrawingImage(BitmapImage imgSource)
@@ -193,21 +314,24 @@
 			{
 				if (imgSource.UriSource != null)
 				{
+					System.Drawing.Image copy = null;
 					try
 					{
-						// If the lookup returns no stream, _odi keeps its earlier value; any
-						// exception is logged and clears _odi.
-						StreamResourceInfo x = Application.GetResourceStream(imgSource.UriSource);
-						if (x != null && x.Stream != null)
-						{
-							this._odi = System.Drawing.Image.FromStream(x.Stream);
-						}
+						// The decoded bitmap is copied, so this works for any kind of address. The
+						// stream stays open because the drawing image needs it while it lives.
+						PngBitmapEncoder encoder = new PngBitmapEncoder();
+						encoder.Frames.Add(BitmapFrame.Create(imgSource));
+						MemoryStream stream = new MemoryStream();
+						encoder.Save(stream);
+						stream.Position = 0;
+						copy = System.Drawing.Image.FromStream(stream);
 					}
 					catch (Exception e)
 					{
 						log.Error(e.Message);
-						this._odi = null;
 					}
+
+					this.SetDrawingImage(copy);
 				}
 			}
 		}
@@ -218,6 +342,12 @@
 
 		private void ErrorHandler(object sender, ExceptionRoutedEventArgs e)
 		{
+			this.SetErrorSize();
+		}
+
+		private void SetErrorSize()
+		{
+			this._errorSize = true;
 			// Forces a fixed 16 by 16 box, the same size as the cap used when RealSize is false.
 			this.MaxHeight = 16;
 			this.MaxWidth = 16;
@@ -237,10 +367,18 @@
 						if (img.Source is BitmapImage)
 						{
 							BitmapImage imgSource = img.Source as BitmapImage;
-							// Sizing runs before the drawing image is read because
-							// OnRealSizeChange was a no-op while Source was still null.
-							OnRealSizeChange(img.RealSize);
+							// The new Source has not been laid out yet, so there is no rendered
+							// size to pin and only the limits are set.
+							if (this.StretchDirection != StretchDirection.UpOnly)
+							{
+								ReapplySize();
+							}
+
 							SetBitmapImageToDrawingImage(imgSource);
+							if (this._imageLoadedHandler != null)
+							{
+								this._imageLoadedHandler(this, EventArgs.Empty);
+							}
 						}
 					}
 				}
@@ -249,6 +387,9 @@
 
 		private void ErrorHandler(object sender, System.Windows.Media.ExceptionEventArgs e)
 		{
+			log.Error(e.ErrorException.Message);
+			this.ReleaseUrlImage();
+			this.SetErrorSize();
 		}
 
 		/// <summary>
